The issue-report mail gives support too little to work with. It carries the user id, OS, device model, game version, RAM, advertising id, coins, level, project and issue, but nothing about processor, graphics, display, battery, network, system language, or when the report was written. Rendering, layout and connection complaints then need a second round of questions. Every issue-report mail should end with a short, readable technical section covering these, in the same English wording for every player, with existing content unchanged. Line breaks in mails the game opens should also follow the mailto convention, so the section stays line by line.

GetReportIssueMail fills a localized template with ten positional values: user id, OS, device model, game version, RAM, advertising id, coins, level text, project and issue. It then returns that text as it is. That identifies the player and the handset, but says nothing about the state the game is running in. A report of a cropped board, a missing effect or a level that does not load arrives without display, graphics or network facts, and the only way to get them is to write back to the player.

The missing values are all cheap to read. Unity exposes them through SystemInfo, Screen, Application and Time, which belong to the library this class already relies on. So the gap is one of composition: nothing gathers these readings and puts them in the mail.

The first design question is where the new facts go. The obvious route is to extend the template with arguments after {9}. I decide against it, because the template is a localized string: every language would need new placeholders, and a language that is not updated would silently omit the values, since string.Format ignores arguments that no placeholder uses. Appending a section after the formatted text gives every language the same result with no change to the localized strings.

Appending after formatting has a second benefit. Graphics and processor names come from drivers and can contain any characters. Because they never pass through the format string, a brace in such a name cannot upset the formatting. The ten existing arguments and their order stay as they are, so everything a reader of these mails finds today is still there, in front of the new part.

I keep the labels in English and do not localize them. The section is meant for support staff, and a fixed set of labels in a fixed order can be scanned or searched across reports from any country. The player still sees the section in the mail draft before sending it, so it has to be short and legible: a title, then one label and value per line.

The time of the report needs some care. A plain date format follows the device culture, and some cultures use another calendar, so a Thai device could write a year 543 ahead of the Gregorian one. I format the UTC time with the invariant culture and mark it as UTC. Next to it goes the time since the game started, because a problem ten seconds after launch differs from one after two hours. With 3725 seconds elapsed, the line reads 1h 2m 5s. The hours come from the total rather than the hours component, so a run longer than a day does not wrap back to zero.

Two readings have documented values for "cannot tell". Screen.dpi is 0 when Unity cannot determine the density, and SystemInfo.batteryLevel is -1 when the platform does not report it. Printed raw, these would appear as 0 dpi and -100%, which look like measurements. Both become the word unknown instead. A level of 0.42 while discharging gives 42%, Discharging, and a level of exactly 0 is still a real reading and prints as 0%.

For the display, I reuse the string that GetScreenResolutionString returns and put the rest after it. I do not touch that method itself: the analytics controller and the game server code send its result as a resolution field, so widening it would change data that leaves the game. The mail line adds the window size, the density, the orientation and the safe area, which together are what one needs to judge a layout complaint on a phone with a notch.

The network line uses Application.internetReachability. That value only tells which route is available, not whether a server answers, so the wording stays modest: mobile data, local network or not reachable. A player can well report a loading failure while the line says local network, and that is useful, because it points away from a device that is simply offline.

The section makes line breaks matter more than before, which leads to SendEmail. Today the body goes straight into EscapeURL, so a lone line feed is encoded as a lone line feed. The mailto convention asks for a carriage return and line feed pair, and a client that insists on it may run the lines together. For a body of "a", line feed, "b", the present code encodes one control character between the letters; afterwards it encodes the pair.

I convert in SendEmail rather than writing pairs into the section, because the localized template probably brings its own breaks, and the whole body should be consistent. The conversion first reduces existing pairs and lone carriage returns to line feeds, then expands every line feed to a pair. A body that already contains proper pairs therefore comes out unchanged and nothing is doubled. It applies to the body only: a subject is a single line. EscapeURL itself stays as it is, since it is a general public helper and its name promises only escaping.

Callers do not need to change. The settings window builds a body with GetReportIssueMail and opens a mail with SendEmail, and the loading report screen uses the same two methods, so both get the section through the same signatures. What they do notice is a longer string. The body grows by a title and nine short lines, which I consider acceptable for a mailto link, though how the mail clients on the target devices deal with the longer link still has to be checked by hand.

The new helpers stay private, because nothing outside the mail needs these descriptions, and private methods leave the wording free to change later. Those that have an existing getter for the same kind of value sit beside it, so processor and graphics follow the RAM value and the display description follows the resolution. The summary at the top of the file should mention the section too, since it describes where the mail's values come from.

A test should pin down that the returned text still begins with the formatted template and that the section follows it with all nine labels in order. It should also check that the line break conversion gives the same result for a line feed, a carriage return and a full pair, and that converting twice equals converting once. The report time deserves a check under a culture with a non-Gregorian calendar. The unknown density and battery cases depend on the platform, so they are best looked at in the editor on a machine without a battery.

@@ -3,9 +3,12 @@
  * the issue-report mail text. Device, OS, RAM and version values come from Unity's SystemInfo,
  * Application and the general settings in ResourceManager. Android-specific values are delegated
  * to AndroidUtils. When no advertising id has arrived yet, GetAdvertisingId falls back to the
- * IronSource agent.
+ * IronSource agent. The issue-report mail ends with a technical section that is not localized and
+ * is built here from SystemInfo, Screen, Application and Time.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -42,7 +45,7 @@
     public static void SendEmail(string email, string subject, string body)
     {
         var escapedSubject = EscapeURL(subject);
-        var escapedBody = EscapeURL(body);
+        var escapedBody = EscapeURL(ToMailLineBreaks(body));
 
         // Subject and body are escaped so spaces, '&' and '?' inside them cannot break the mailto
         // query.
@@ -53,6 +56,15 @@
     public static string EscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// A mailto body marks every line break with a CR LF pair. Lone CR and LF characters are turned
+    /// into that pair, and pairs that are already complete are not doubled.
+    /// </summary>
+    private static string ToMailLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
 
     public static void ShowInviteButton()
@@ -104,6 +116,35 @@
         return $"{Application.version} ({ResourceManager.GetGeneralSettings().androidVersionCode}) bv={bundleVersionCode}";
     }
 
+    /// <summary>
+    /// Builds the technical section that closes the issue-report mail: a title, then one
+    /// "label: value" line per reading. The labels are not localized, so support finds the same
+    /// section in every report, whatever language the player uses.
+    /// </summary>
+    private static string GetTechnicalDetails()
+    {
+        var builder = new StringBuilder();
+        builder.Append("\n\n").Append(TechnicalDetailsTitle);
+        AppendDetail(builder, "Report time", GetReportTime());
+        AppendDetail(builder, "Time since start", GetTimeSinceStart());
+        AppendDetail(builder, "Platform", Application.platform.ToString());
+        AppendDetail(builder, "CPU", GetProcessorDescription());
+        AppendDetail(builder, "GPU", GetGraphicsDescription());
+        AppendDetail(builder, "Display", GetDisplayDescription());
+        AppendDetail(builder, "Battery", GetBatteryDescription());
+        AppendDetail(builder, "Network", GetNetworkDescription());
+        AppendDetail(builder, "System language", Application.systemLanguage.ToString());
+        return builder.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder builder, string label, string value)
+    {
+        builder.Append('\n').Append(label).Append(": ").Append(value);
+    }
+
+    /// <summary>
+    /// Returns the localized report text followed by the technical section.
+    /// </summary>
     public static string GetReportIssueMail(int coins, Match3Engine.Match3Type match3Type, string match3Key, int level, string project, string issue)
     {
         // The localized template gets positional arguments {0} to {9} in this order: user id, OS,
@@ -123,12 +164,25 @@
             levelType,
             project,
             issue);
-        return text;
+        // Appended after formatting, so the localized templates need no new placeholders and braces
+        // in a driver or device name cannot break string.Format.
+        return text + GetTechnicalDetails();
     }
     
     public static string GetRam()
     {
         return $"{SystemInfo.systemMemorySize}MB";
+    }
+
+    private static string GetProcessorDescription()
+    {
+        return $"{SystemInfo.processorType}, {SystemInfo.processorCount} threads";
+    }
+
+    private static string GetGraphicsDescription()
+    {
+        // graphicsDeviceVersion names the graphics API in use together with its version.
+        return $"{SystemInfo.graphicsDeviceName}, {SystemInfo.graphicsDeviceVersion}, {SystemInfo.graphicsMemorySize}MB";
     }
 
     public static string GetActualUserId(bool forAuth)
@@ -143,6 +197,19 @@
         return (long)timeSpan.TotalMilliseconds;
     }
 
+    private static string GetReportTime()
+    {
+        // The invariant culture keeps the Gregorian calendar on devices whose locale uses another.
+        return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    private static string GetTimeSinceStart()
+    {
+        var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        // Total hours, so a run of more than a day does not wrap. 3725 seconds give "1h 2m 5s".
+        return $"{(int)elapsed.TotalHours}h {elapsed.Minutes}m {elapsed.Seconds}s";
+    }
+
     public static string GetDeviceModel()
     {
         return SystemInfo.deviceModel;
@@ -151,6 +218,19 @@
     public static string GetOperatingSystem()
     {
         return SystemInfo.operatingSystem;
+    }
+
+    private static string GetBatteryDescription()
+    {
+        var level = SystemInfo.batteryLevel;
+
+        // The level runs from 0 to 1 and is -1 when the platform does not report it.
+        if (level < 0f)
+        {
+            return UnknownValue;
+        }
+
+        return $"{Mathf.RoundToInt(level * 100f)}%, {SystemInfo.batteryStatus}";
     }
 
     public static string GetAdvertisingId()
@@ -167,6 +247,22 @@
         return AndroidUtils.GetInstallReferrer();
     }
 
+    /// <summary>
+    /// Names the available route only. It does not tell whether any server can be reached.
+    /// </summary>
+    private static string GetNetworkDescription()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "mobile data";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "local network";
+            default:
+                return "not reachable";
+        }
+    }
+
     public static string GetMobileOSVersion()
     {
         var version = SystemInfo.operatingSystem;
@@ -187,6 +283,17 @@
         return $"{Screen.currentResolution.width} x {Screen.currentResolution.height}";
     }
 
+    private static string GetDisplayDescription()
+    {
+        // Screen.dpi is 0 when Unity cannot determine the density.
+        var density = Screen.dpi > 0f ? Mathf.RoundToInt(Screen.dpi).ToString() : UnknownValue;
+        var safeArea = Screen.safeArea;
+        var safeAreaText = $"{(int)safeArea.width} x {(int)safeArea.height} at {(int)safeArea.x},{(int)safeArea.y}";
+
+        return $"{GetScreenResolutionString()}, window {Screen.width} x {Screen.height}, " +
+               $"dpi {density}, {Screen.orientation}, safe area {safeAreaText}";
+    }
+
     public static string GetDeviceId()
     {
         return UnityEngine.SystemInfo.deviceUniqueIdentifier;
@@ -199,4 +306,8 @@
     private static Regex _osVersionRegex = new Regex(@"\d+\.\d+(\.\d+)?");
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    private const string TechnicalDetailsTitle = "--- Technical details ---";
+    // Stands in the technical section for a reading that the platform does not provide.
+    private const string UnknownValue = "unknown";
+
 }
